The text-entry box lets the player type any length of text. Today a caller has no way to cap it, other than the limit fixed in the prefab. A name field for a hotel and a free-text field need different caps. Callers would like to give a maximum length when they open the box. The player should see how many characters are used and how many are allowed, next to the prompt, while typing. Opening the box the way callers do today must look and behave exactly as it does now, including any limit the prefab already sets.

The box has one way to open with content, Show(string). It stores the default string in oldStr, writes title 157 and prompt 158 from LgManager, clears clickEvent, puts the default into the InputField and activates the object. BtnClickEvent then swaps a few special characters through GetNewStr. It turns an unchanged result into button 1 and passes the text to the callback. Nothing here touches the length of the text. Whatever the InputField allows is what the callback receives. The only cap is probably the characterLimit set on the InputField in the scene or prefab, and every caller shares it.

That is awkward for the known callers. The start-of-game flow opens the box empty and the function panel opens it with a hotel name to edit. They may well want different caps, and neither can ask for one. A caller could reach into the InputField, but the field is private. Each caller would also have to undo the change afterwards. The box already resets its state on every open so that one caller cannot leak into the next. The comment in Hide about clearing clickEvent shows that. A length setting belongs in that same reset.

So I want a second form, Show(string defaultStr, int maxLength). The existing Show(string) becomes a thin call to it with 0. A value of 0 or less means no limit is asked for. Then the InputField gets back the limit it had when Init ran, and the prompt shows alone. Init records that starting limit in defaultLimit right after it finds the field. I could make the old form set characterLimit to 0. But that would silently drop a cap the prefab may already carry, and then the existing callers would no longer get what they get today.

I also considered enforcing the cap in BtnClickEvent, by refusing or cutting text that is too long at confirm time. The InputField already blocks typing past characterLimit. Refusing at confirm would only frustrate the player after the fact. Putting the limit on the field is the natural place, and the confirm path then needs no change. GetNewStr swaps each of its five characters for a single "？". The length it returns always equals the length of the raw text, so the callback never gets more characters than the cap. I add a short comment there so nobody later makes one of those replacements longer without thinking about the limit.

The order inside the new Show matters. The characterLimit is set before inputfield.text is assigned. Then a default longer than the cap is cut to fit as it goes in, which is, as far as I know, what InputField's text setter does with a positive limit. oldStr still holds the full default. So if the player confirms the shortened text, it differs from oldStr and is reported as button 0 with the shortened value. I think that is right, because the stored name really would change.

For the count, the prompt text without the count is kept in contextStr. A RefreshContext method writes contextText from it. When charLimit is above 0 it appends " (typed/allowed)". Otherwise it writes the prompt alone, which is exactly what Show(string) writes today. The count uses inputfield.text.Length, the same measure InputField uses for characterLimit, so the two numbers always agree with the field's behaviour.

RefreshContext runs from an onValueChanged listener that Init adds once, so the count follows each keystroke. It also runs explicitly near the end of Show. That second call is needed because InputField raises no change event when the new text equals what the field already holds. Reopening the box with the same default as last time would otherwise leave a stale prompt. That could be the prompt alone from an earlier call without a limit, or a count with the wrong maximum.

One edge case is a change event before the first Show. If anything changes the field's text then, contextStr is still null. Writing null into contextText would wipe whatever the prefab shows. RefreshContext returns early in that case. Another is a null or empty default. The field ends up empty and the count reads 0 of the cap. The existing empty-field check in BtnClickEvent still keeps confirm from firing, because that check looks at the raw text and I leave it untouched.

Some examples. Under the present lines, Show("Grand") followed by typing thirty more characters hands a 35-character string to the callback, assuming the prefab sets no limit. The prompt reads just the 158 text. Under the new lines, Show("Grand", 8) shows the 158 text followed by " (5/8)". The field accepts three more characters and the count moves to " (8/8)". Show("VeryLongHotelName", 8) opens with "VeryLong" and " (8/8)". Confirming reports button 0 with "VeryLong", and cancelling reports button 1 as before. Show("Grand") with no limit behaves as today, whatever cap the prefab gives the field.

A few comments need mending. The class summary names only Show(string) as the way in, and now it should mention the second form and what it does. The summary of Show(string) now describes a call that resets the character limit too. The detailed contract, including the warning that clickEvent is cleared and must be assigned afterwards, moves to the new overload, which does the work. Hide and CloseClick need nothing. The next Show resets the limit and the count anyway. The parameterless Show() still only activates the box and raises it to the front, as it does now.

Names other code relies on stay as they are. Show(string), Hide, clickEvent, BtnClickEvent, FilteSQLStr and Init keep their signatures. Callers that call Show(string.Empty) or Show(hotleName) and then assign clickEvent compile and behave as today. The new overload is the only addition a caller would notice, and the count appears only when a caller asks for a limit.

A test should pin down several things. Show(s) leaves characterLimit at the value it had after Init, and the prompt equals the 158 text exactly. Show(s, n) with n above 0 sets characterLimit to n and shows the count. A default longer than n arrives cut to n characters and confirms as button 0. Reopening with the same default refreshes the count. A following Show(s) restores both the prefab limit and the plain prompt. Typing one of the substituted characters keeps the length the callback receives equal to the count shown.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Modal text-entry box. A caller opens it with Show(string), then sets clickEvent, and receives
-/// the button index and the entered text.
+/// Modal text-entry box. A caller opens it with Show(string) or Show(string, int), then sets
+/// clickEvent, and receives the button index and the entered text. The second form caps the
+/// entry at a number of characters and shows the count next to the prompt.
 /// </summary>
 public class InputUI : MonoBehaviour, IUIManager
 {
@@ -12,6 +13,12 @@
     private InputField inputfield;
     public InputInfoBoxDelegate clickEvent;
     private string oldStr;
+    // Character limit set on the InputField in the prefab; used when no limit is asked for.
+    private int defaultLimit;
+    // Limit asked for by the current caller; 0 means none, and then no count is shown.
+    private int charLimit;
+    // Prompt text without the count.
+    private string contextStr;
 
     /// <summary>
     /// Looks up the child nodes once, sets the two button captions, and starts hidden.
@@ -23,6 +30,8 @@
         Transform infoNode = plane.Find("inputNode").transform;
         contextText= infoNode.Find("des").GetComponent<Text>();
         inputfield = infoNode.Find("InputField").GetComponent<InputField>();
+        defaultLimit = inputfield.characterLimit;
+        inputfield.onValueChanged.AddListener(OnTextChanged);
         Transform btnNode = plane.Find("btnlist").transform;
         Text text1 = btnNode.Find("0").Find("Text").GetComponent<Text>();
         text1.text = LgManager.GetLgById(34);
@@ -36,16 +45,31 @@
         transform.SetAsLastSibling();
     }
     /// <summary>
-    /// Resets title, prompt and text on every call. It also clears clickEvent, so callers must
-    /// assign the callback after calling this.
+    /// Opens the box with the prefab's own character limit and no count. Like Show(string, int)
+    /// it resets everything and clears clickEvent, so callers must assign the callback after this.
     /// </summary>
     public void Show(string defaultStr)
     {
+        Show(defaultStr, 0);
+    }
+    /// <summary>
+    /// Resets title, prompt, text and character limit on every call. It also clears clickEvent, so
+    /// callers must assign the callback after calling this. A maxLength above 0 caps the entry at
+    /// that many characters, cutting a longer defaultStr, and shows the count after the prompt;
+    /// 0 or less keeps the limit set on the InputField in the prefab and shows the prompt alone.
+    /// </summary>
+    public void Show(string defaultStr, int maxLength)
+    {
         oldStr = defaultStr;
         titleText.text = LgManager.GetLgById(157);
-        contextText.text = LgManager.GetLgById(158);
+        contextStr = LgManager.GetLgById(158);
+        charLimit = maxLength > 0 ? maxLength : 0;
+        // The limit goes on before the text so that a longer default is cut to fit.
+        inputfield.characterLimit = charLimit > 0 ? charLimit : defaultLimit;
         clickEvent = null;
         inputfield.text = defaultStr;
+        // Setting the same text again raises no change event, so refresh the prompt here as well.
+        RefreshContext();
         Show();
     }
     public void Hide()
@@ -61,12 +85,35 @@
         Hide();
     }
 
+    private void OnTextChanged(string value)
+    {
+        RefreshContext();
+    }
+
+    // Writes the prompt, followed by the typed and allowed character counts when a limit was asked for.
+    private void RefreshContext()
+    {
+        if (contextStr == null)
+        {
+            return;
+        }
+        if (charLimit > 0)
+        {
+            contextText.text = string.Format("{0} ({1}/{2})", contextStr, inputfield.text.Length, charLimit);
+        }
+        else
+        {
+            contextText.text = contextStr;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {       
     }
 
     // 替换掉部分特殊字符
+    // Each character is swapped for a single one, so the length and any character limit still hold.
     private string GetNewStr(string inputStr)
     {
         inputStr = inputStr.Replace("'", "？");
